When a series loses a centre, parameter or person, or changes company, nothing records what happened to the links. An item that leaves one of the six collections may have its back-reference cleared, may already have none, or may stay linked to another series, and all three look the same from outside. With parallel relationships on the same item type, it is hard to tell which one moved. We want standard .NET trace output saying which series, collection and back-reference were involved and the outcome, plus the company and key on a company change. Linking behaviour must not change, and nothing should appear unless tracing is switched on.

The removal half of each collection handler makes a decision and keeps it to itself. For every item in OldItems it asks whether the back-reference still points at this series, and only then sets it to null. If the reference points somewhere else, the item goes on its way untouched. That is the right behaviour, but someone chasing a parameter attached to the wrong series gets no sign of which branch ran.

There are really three outcomes, not two. The reference can be this series and get cleared, it can be another series and survive, or it can already be null because the item was detached from its own side. The last two both fail the ReferenceEquals test and are silent in the same way. The survival case is the interesting one, since it is what a move between series looks like from the series that loses the item.

The relationships make this worse. Centros and Centros1 both hold Centro items and differ only in whether they write Series_facturas_venta or Series_facturas_venta1, and the Parametro side has three such pairs. A message that says only that a parameter was removed would leave the main question open. So each message has to carry both the collection name and the back-reference name, and I pass them as literals from each handler.

I considered tracing on the arrival side too, where the back-reference is assigned. I leave it out because the departure side already sees a normal move. When a Parametro or Persona gets a new series, its own fixup removes it from the previous series' list if that list contains it, so the old series' handler runs with the item already pointing at the new one. One event there names both ends. The limit is an item that points at a series whose list does not hold it: no removal happens, so no event is written for that odd state.

Take a parameter p held in Parametros of series A and then added to Parametros of series B. Today A's handler finds that p.Series_facturas_venta is not A, skips the null assignment and writes nothing. With the new call the same skip happens, and the trace gets an Information event reading: Series 'A': item removed from Parametros, its Series_facturas_venta stays on series 'B'. If p is simply removed from A while still pointing at A, the reference is nulled as before and a Verbose event says it will be cleared.

I place the call ahead of the ReferenceEquals check rather than in an else branch. Once the assignment has run, the reference is null and the cleared case would be indistinguishable from the already empty one. Calling first means the helper sees the value the check is about to see. The wording is "will be cleared" for that reason. The condition and the assignment below it stay exactly as they are.

The company side has a similar blind spot. FixupEmpresa removes this series from the old company's list only when that list still contains it, and passes over the other case quietly. Assigning Empresa also overwrites Fk_empresa_habitual with the new Codigo, so the key held beforehand is gone from the property by the time the fixup ends. I therefore trace at the top, before either step, when the old key and the old list membership can both still be read.

For a series A moving from a company with Codigo 12 to one with Codigo 15, the present code writes nothing. The new event reads: Series 'A': Empresa goes from 12 to 15, Fk_empresa_habitual was 12, listed under the previous company: True. If the key had been set by hand to 9 beforehand, the same line would show 9 against 12, which is exactly the disagreement worth spotting. A missing company or key prints as none. A False for list membership is not a fault in itself, because it is also what one gets when there was no previous company, so I keep this at Information and do not raise a warning.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has a name that can be switched on separately, and a source created by name alone starts with its level at Off. Writing through Trace directly would reach every default listener as soon as the code ran, which is too noisy for an entity class. The source is a private static field, so it is no part of the data contract and is shared by all instances.

Cost matters a little, since fixups run per item. The removal helper only passes strings it already has, and TraceEvent does its own level check before formatting. The company helper searches the old company's list, so it checks the switch first and returns when Information is off. Reading Serie and Codigo changes nothing on either object.

Some things remain to be checked. TraceEvent is compiled conditionally on the TRACE symbol, which is probably defined for this project as it is by default. How the host configures trace sources depends on its runtime: a configuration file is enough on .NET Framework, while newer runtimes need that support registered. Also, Clear only gives one event per item if the collection reports its cleared items through OldItems, which the null test on that property suggests is not guaranteed. The header comment says fixups only report to the tracking base, so I extend it to mention the trace source.

A test should attach a listener to the named source and pin the three removal outcomes for at least Parametros and Parametros1, confirming that the right back-reference name appears and that the reference ends up null or on the other series as it does now. It should also check the company event for a move, for clearing Empresa to null, and for a key that disagrees with the old Codigo. A last case with the level at Off should see no events at all.

@@ -6,10 +6,13 @@
  * and Parametros2 pair with Series_facturas_venta, Series_facturas_venta1 and
  * Series_facturas_venta2. Assigning Empresa moves this series between companies'
  * Series_facturas_venta lists and copies Empresa.Codigo into Fk_empresa_habitual. All fixups do
- * nothing while IsDeserializing and otherwise report to the tracking base.
+ * nothing while IsDeserializing and otherwise report to the tracking base. They also write to the
+ * trace source CalreNix.Series_facturas_venta: one event for each item in OldItems, naming the
+ * collection and what becomes of the back-reference, and one for each change of Empresa.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -297,6 +300,7 @@
             {
                 foreach (Centro item in e.OldItems)
                 {
+                    TraceItemRemoved("Centros", "Series_facturas_venta", item.Series_facturas_venta);
                     // Detach only if c still points here; if c was moved to another series first,
                     // that link survives this removal.
                     if (ReferenceEquals(item.Series_facturas_venta, this))
@@ -328,6 +332,7 @@
             {
                 foreach (Centro item in e.OldItems)
                 {
+                    TraceItemRemoved("Centros1", "Series_facturas_venta1", item.Series_facturas_venta1);
                     // Same ownership test as FixupCentros but on Series_facturas_venta1, so the
                     // two relationships never clear each other's link.
                     if (ReferenceEquals(item.Series_facturas_venta1, this))
@@ -345,6 +350,8 @@
             {
                 return;
             }
+            // Traced first, while the old key and the old company's list are still untouched.
+            TraceEmpresaChange(previousValue);
             // Skip removal when the old company's list no longer holds this series.
             if (previousValue != null && previousValue.Series_facturas_venta.Contains(this))
             {
@@ -385,6 +392,7 @@
             {
                 foreach (Parametro item in e.OldItems)
                 {
+                    TraceItemRemoved("Parametros", "Series_facturas_venta", item.Series_facturas_venta);
                     if (ReferenceEquals(item.Series_facturas_venta, this))
                     {
                         item.Series_facturas_venta = null;
@@ -413,6 +421,7 @@
             {
                 foreach (Parametro item in e.OldItems)
                 {
+                    TraceItemRemoved("Parametros1", "Series_facturas_venta1", item.Series_facturas_venta1);
                     if (ReferenceEquals(item.Series_facturas_venta1, this))
                     {
                         item.Series_facturas_venta1 = null;
@@ -440,6 +449,7 @@
             {
                 foreach (Parametro item in e.OldItems)
                 {
+                    TraceItemRemoved("Parametros2", "Series_facturas_venta2", item.Series_facturas_venta2);
                     // Cleared only while it still references this series.
                     if (ReferenceEquals(item.Series_facturas_venta2, this))
                     {
@@ -468,6 +478,7 @@
             {
                 foreach (Persona item in e.OldItems)
                 {
+                    TraceItemRemoved("Personas", "Series_facturas_venta", item.Series_facturas_venta);
                     // A Persona already reassigned elsewhere keeps its new series when it leaves
                     // this list.
                     if (ReferenceEquals(item.Series_facturas_venta, this))
@@ -482,5 +493,73 @@
         }
 
         #endregion
+        #region Fixup Diagnostics
+
+        private const int ItemRemovedEventId = 1;
+        private const int EmpresaChangedEventId = 2;
+
+        /// <summary>
+        /// Its level is Off unless the host configures a source of this name, so by default the
+        /// fixups write nothing.
+        /// </summary>
+        private static readonly TraceSource _fixupTrace = new TraceSource("CalreNix.Series_facturas_venta");
+
+        /// <summary>
+        /// Must be called before the handler clears the back-reference, because the current value
+        /// decides which of the three outcomes is reported.
+        /// </summary>
+        private void TraceItemRemoved(string collectionName, string referenceName, Series_facturas_venta current)
+        {
+            if (ReferenceEquals(current, this))
+            {
+                _fixupTrace.TraceEvent(TraceEventType.Verbose, ItemRemovedEventId,
+                    "Series '{0}': item removed from {1}, its {2} will be cleared.",
+                    Serie, collectionName, referenceName);
+            }
+            else if (current == null)
+            {
+                _fixupTrace.TraceEvent(TraceEventType.Verbose, ItemRemovedEventId,
+                    "Series '{0}': item removed from {1}, its {2} was already empty.",
+                    Serie, collectionName, referenceName);
+            }
+            else
+            {
+                // The usual sign of a move: the item already belongs to another series.
+                _fixupTrace.TraceEvent(TraceEventType.Information, ItemRemovedEventId,
+                    "Series '{0}': item removed from {1}, its {2} stays on series '{3}'.",
+                    Serie, collectionName, referenceName, current.Serie);
+            }
+        }
+
+        private void TraceEmpresaChange(Empresa previousValue)
+        {
+            // Checked here so the old company's list is not searched when nobody listens.
+            if (!_fixupTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int? previousCodigo = null;
+            bool wasListed = false;
+            if (previousValue != null)
+            {
+                previousCodigo = previousValue.Codigo;
+                wasListed = previousValue.Series_facturas_venta.Contains(this);
+            }
+            int? newCodigo = null;
+            if (Empresa != null)
+            {
+                newCodigo = Empresa.Codigo;
+            }
+            _fixupTrace.TraceEvent(TraceEventType.Information, EmpresaChangedEventId,
+                "Series '{0}': Empresa goes from {1} to {2}, Fk_empresa_habitual was {3}, listed under the previous company: {4}.",
+                Serie, DescribeKey(previousCodigo), DescribeKey(newCodigo), DescribeKey(Fk_empresa_habitual), wasListed);
+        }
+
+        private static string DescribeKey(int? key)
+        {
+            return key.HasValue ? key.Value.ToString() : "none";
+        }
+
+        #endregion
     }
 }
